Copying one RecordEntry into another costs more than it should. The eight ints behind Value1 to Value8 are plain private data that always travel together, yet CopyFrom moves each of them with its own read and its own write. The method exists to be called per entry, so that cost is repeated for every record a caller copies. Please make this part of the copy cheaper. Value1 to Value8 must keep their names, types and unchecked behaviour, the directly accessed Data fields must stay as they are, and a copy must still hold exactly the same values as today.

Apart from CreateArray, which fills an array with new entries, CopyFrom is the only real work this class does, since the summary itself describes a mutable record with no behavior beyond copying. If any path through the type deserves attention for speed, it is this one. I cannot tell from the class how often it runs, but a record that is overwritten in place from another record is probably used inside loops over entries, where a small fixed cost per call adds up. That is reason enough to look at how the copy is spelled.

At present the eight ints behind Value1 to Value8 are eight separate private fields, and CopyFrom opens with eight assignments, one per field. Each is a four-byte load from the source followed by a four-byte store into the target. For this group that makes eight loads and eight stores to move thirty-two bytes. Nothing in the source text says that the eight belong together, so whether they are ever moved in wider pieces is left entirely to how clever the JIT happens to be on the runtime in use.

The natural way to state that they belong together is to put them in one value type and assign it whole. I give the class a private nested struct, ValueBlock, holding eight ints, and a single field of that type called values. CopyFrom then starts with values = source.values. The struct contains no references, so the runtime is free to treat the assignment as a plain thirty-two-byte block move, which on common hardware usually means a couple of wide vector loads and stores and no write barrier.

The properties keep their shape. Value1 returns values.Value1 and its setter stores into values.Value1, and the other seven follow the same pattern. Because values is an ordinary field of the class and not a property or a readonly field, writing through it changes the entry itself and not a temporary copy. Reading a member of a struct stored inline in an object is still one load at a fixed offset from the object, so the accessors should remain as cheap as they are now, and they are still small enough to be inlined.

I considered extending the same idea to Data1 and the fields after it, which would shorten the copy further. The comment above them says that code in the same assembly reads and writes them directly, bypassing properties. Moving them into a struct would change how that code has to spell each access, and turning them into forwarding properties would break any place that passes one by ref or out. The eight private ints carry no such risk, because only this class can name them, so I stop there and leave the Data assignments as they stand.

MemberwiseClone is another candidate, but it produces a new object, while CopyFrom overwrites an entry that already exists and that others may hold a reference to. An unsafe memory copy over the object's fields would depend on a layout that the runtime does not promise for a class. An int array would make the group copy a single call, but it would add a second allocation to each entry and a bounds check to each accessor. The struct has none of these drawbacks and stays ordinary safe C#.

Take a source whose Value1 to Value8 are set to 1, 2, 3, 4, 5, 6, 7, 8 and a fresh target where they are all 0. Under the present lines the target receives 1, then 2, and so on through eight assignments. Under the new lines the first statement of CopyFrom carries all eight across at once, and reading the target's properties gives 1 through 8 again. The Data1, Data2 and Data3 assignments that follow are untouched and run in the same order after it.

For a second input, set Value3 to -5 on the source and leave the other seven at 0. The setter stores value without a check today, and it still does, only into values.Value3. After the copy the target's Value3 is -5 and its neighbours are 0. If the source's Value3 is then set to 9, the target still reads -5, because assigning a struct copies its contents. That independence matters, since a shared holder object in place of the struct would have lost it.

The awkward arguments behave as before. With a null source, the present code fails on reading source.value1 before anything has been written, and the new code fails on reading source.values with the same NullReferenceException and an equally untouched target. If an entry is copied onto itself, the block is assigned to itself and nothing changes. A fresh entry still reads zero from all eight properties, because a struct field inside a new object starts zeroed just as separate int fields do.

There is one honest caveat about speed. If an entry's eight values are written one by one and the entry is copied immediately afterwards, a wide load can overlap several narrow stores that have not yet reached the cache, and some processors stall briefly in that case. For entries filled earlier and copied later, the block move should win. The gain per call is modest in either case, so before and after should be compared with a small benchmark on the runtimes the program targets, including one case that fills and copies back to back.

Two comments need to follow the code. The class summary speaks of eight private ints, which I reword to a private block of eight ints, and the remark on Value1 to Value8 says they pass through to their private fields, which should now point at the block. I also put a short summary on ValueBlock explaining why the ints are grouped, because otherwise a later reader could reasonably flatten it back into separate fields as needless indirection.

A test should give all eight properties distinct values, including a negative one and int.MaxValue, call CopyFrom, and check every property on the target. Distinct values are important because the likeliest slip here is an accessor wired to the wrong member, which equal values would hide. It should then change the source and confirm that the target does not move. Checking a getter directly after its own setter, with the other seven still at zero, pins the wiring down without involving the copy at all.

@@ -2,20 +2,29 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Mutable record with no behavior beyond copying: eight private ints behind the Value1 to
-    /// Value8 properties, eleven internal ints, a flag and a Link reference. A new entry starts
-    /// with every int at zero, Flag false and Link null.
+    /// Mutable record with no behavior beyond copying: a private block of eight ints behind the
+    /// Value1 to Value8 properties, eleven internal ints, a flag and a Link reference. A new
+    /// entry starts with every int at zero, Flag false and Link null.
     /// </summary>
     sealed class RecordEntry
     {
-        int value1;
-        int value2;
-        int value3;
-        int value4;
-        int value5;
-        int value6;
-        int value7;
-        int value8;
+        /// <summary>
+        /// Storage for Value1 to Value8. The ints are grouped in a struct without references so
+        /// that CopyFrom can move all of them with one block assignment.
+        /// </summary>
+        struct ValueBlock
+        {
+            internal int Value1;
+            internal int Value2;
+            internal int Value3;
+            internal int Value4;
+            internal int Value5;
+            internal int Value6;
+            internal int Value7;
+            internal int Value8;
+        }
+
+        ValueBlock values;
         /// <summary>
         /// Data1 to Data11 are plain internal fields that code in the same assembly reads and
         /// writes directly, bypassing properties.
@@ -47,14 +56,8 @@
         /// </summary>
         internal void CopyFrom(RecordEntry source)
         {
-            value1 = source.value1;
-            value2 = source.value2;
-            value3 = source.value3;
-            value4 = source.value4;
-            value5 = source.value5;
-            value6 = source.value6;
-            value7 = source.value7;
-            value8 = source.value8;
+            // One struct assignment carries Value1 to Value8 across together.
+            values = source.values;
             Data1 = source.Data1;
             Data2 = source.Data2;
             Data3 = source.Data3;
@@ -71,18 +74,18 @@
         }
 
         /// <summary>
-        /// Value1 to Value8 pass straight through to their private fields with no range checks, so
-        /// any int, including negatives, is stored as given.
+        /// Value1 to Value8 pass straight through to the private value block with no range checks,
+        /// so any int, including negatives, is stored as given.
         /// </summary>
         public int Value1
         {
             get
             {
-                return value1;
-            }
-            set
-            {
-                value1 = value;
+                return values.Value1;
+            }
+            set
+            {
+                values.Value1 = value;
             }
         }
 
@@ -90,11 +93,11 @@
         {
             get
             {
-                return value2;
-            }
-            set
-            {
-                value2 = value;
+                return values.Value2;
+            }
+            set
+            {
+                values.Value2 = value;
             }
         }
 
@@ -102,11 +105,11 @@
         {
             get
             {
-                return value3;
-            }
-            set
-            {
-                value3 = value;
+                return values.Value3;
+            }
+            set
+            {
+                values.Value3 = value;
             }
         }
 
@@ -114,11 +117,11 @@
         {
             get
             {
-                return value4;
-            }
-            set
-            {
-                value4 = value;
+                return values.Value4;
+            }
+            set
+            {
+                values.Value4 = value;
             }
         }
 
@@ -126,11 +129,11 @@
         {
             get
             {
-                return value5;
-            }
-            set
-            {
-                value5 = value;
+                return values.Value5;
+            }
+            set
+            {
+                values.Value5 = value;
             }
         }
 
@@ -138,11 +141,11 @@
         {
             get
             {
-                return value6;
-            }
-            set
-            {
-                value6 = value;
+                return values.Value6;
+            }
+            set
+            {
+                values.Value6 = value;
             }
         }
 
@@ -150,11 +153,11 @@
         {
             get
             {
-                return value7;
-            }
-            set
-            {
-                value7 = value;
+                return values.Value7;
+            }
+            set
+            {
+                values.Value7 = value;
             }
         }
 
@@ -162,11 +165,11 @@
         {
             get
             {
-                return value8;
-            }
-            set
-            {
-                value8 = value;
+                return values.Value8;
+            }
+            set
+            {
+                values.Value8 = value;
             }
         }
 
